In the UpdatePartyPartyPhonePartyAddressByCode endpoint, the error replies are assembled by hand in three places. Each one fills the same four fields, writes the same kind of log line and returns through Ok. The operation name is also typed out as a literal six times. A change to how failures are reported has to be repeated correctly everywhere, and a slip would go unnoticed. Please remove this duplication so that failure handling and the operation name are each stated once. Nothing observable may change: codes, message texts including their spacing, log lines, the route name and HTTP 200 all stay.

Post has three ways to fail: a rejected token, a caught exception that wraps another, and a caught exception with no inner one. Each sets Code, IsOk, ErrorMessage and Object on the shared message variable, passes the operation name and the error text to _Logger_, and returns Ok(message). Only the code and the two texts differ. The rest is the same six-statement sequence written out three times, with the rejection case setting the fields in a slightly different order.

The cause is that the message object is created at the top of Post, before anyone knows whether it will be needed, and each failing branch then mutates it. The success path never touches it, because it returns the OutPutMessage that ResponseHandler produces. That leaves a half-built reply in scope for the whole method and invites every new failure case to copy the same block again. Building the reply at the moment of failure removes both problems.

I want one private method on the controller that takes the code, the error text and the detail text, fills a fresh ApplicationMessages, logs and returns through Ok. It has to be an instance method, since it needs both _log and Ok. Being private, it does not become another action. The three texts are the only things that vary, so three string parameters are enough, and IsOk can be set to false inside because every caller of this method is reporting a failure.

The alternative the code suggests is to keep the shared variable and move only the logging and the return behind a helper. That would shorten each branch by a single line and leave the four assignments repeated, which is the larger part of the duplication. Moving the whole thing into a base controller would reach beyond this endpoint, and I have no need to decide here how other controllers should answer.

The two exception branches need care, because they are not quite identical. With an inner exception, ErrorMessage has one space after the arrow while Object has two. Without one, both have two. It looks accidental, but clients are told to inspect the reply body, and the log carries ErrorMessage, so a refactor is not the place to normalise it. I compute the detail text once with two spaces and choose the error text according to whether an inner exception exists, with a comment that says the difference is deliberate to keep.

Take an exception with message "outer" that wraps one with message "inner". Today ErrorMessage is "Application Error => inner", Object is "Application Error =>  inner", and Code is "804". Under the new lines the cause is the inner exception, the detail is the two-space text, and the conditional picks the one-space text for ErrorMessage, so the reply matches character for character. The log line is still the operation name, a space, a bar, a space and the one-space text.

Now take an exception with message "timeout" and nothing inside it. Today both fields read "Application Error =>  timeout" with two spaces. In the new version the null-coalescing expression falls back to the caught exception, the detail becomes that same text, and the conditional returns the detail itself for ErrorMessage. Both fields therefore agree, as they do now, and the code is again "804".

The operation name is the other repetition. It appears as a string in the HttpPost attribute, in the _CallMethod_ line, in the argument to ResponseHandler and in the three _Logger_ calls. A private constant covers all of them, including the attribute, since attribute arguments accept constants. I keep it as a literal and do not derive it from the request type with nameof, because renaming that type should not silently change the route name or the log prefix.

One tempting simplification I leave alone is the double serialization. The request is turned into JSON for the entry log and again for ResponseHandler, and the second time comes after the repository has had the same object in hand. If the repository fills in or alters anything on it, the two texts differ, and reusing the first would change what the handler receives. That may never happen, but it would have to be checked first, so both calls stay where they are.

Failure inside the rejection path also keeps its behaviour. That branch sits inside the try, so if _Logger_ throws there, the exception still reaches the catch and yields an 804 reply. The only difference is that the catch now builds a new message and does not overwrite the fields of the old one. Since all four fields were being overwritten anyway, the result is the same, provided that constructing ApplicationMessages does nothing beyond setting defaults, which is probably so.

A test should pin the exact strings and not just the codes. I would check the rejected token for code "800", the existing non-English ErrorMessage and "Application Error : Token Validation Failed" in Object, then a wrapped and an unwrapped exception with the spacing described above. Each should have IsOk false and arrive as HTTP 200. The route name deserves an assertion as well, because it now comes from the constant that also feeds the logs.

@@ -24,6 +24,12 @@
     [ApiController]
     public class UpdatePartyPartyPhonePartyAddressByCodeController : ControllerBase
     {
+            /// <summary>
+            /// Name of this operation: the route name, the prefix of every log line and the name
+            /// given to ResponseHandler.
+            /// </summary>
+            private const string OperationName = "UpdatePartyPartyPhonePartyAddressByCode";
+
             private readonly ILogger<UpdatePartyPartyPhonePartyAddressByCodeController> _logger;
             /// <summary>
             /// Post's logger: _CallMethod_ writes the request on entry and _Logger_ writes each
@@ -39,16 +45,15 @@
 
         [ProducesResponseType(200)]
         [ProducesErrorResponseType(typeof(ApplicationMessages))]
-        [HttpPost(Name = "UpdatePartyPartyPhonePartyAddressByCode")]
+        [HttpPost(Name = OperationName)]
         public async Task<IActionResult> Post([FromBody] UpdatePartyPartyPhonePartyAddressByCode values)
         {
             // One id per call, passed to ResponseHandler alongside the request JSON.
             string requestId = Guid.NewGuid().ToString();
-            ApplicationMessages message = new ApplicationMessages();
 
             // The whole request is logged before validation, so rejected requests are recorded as
             // well.
-            _log._CallMethod_("UpdatePartyPartyPhonePartyAddressByCode | " + JsonConvert.SerializeObject(values));
+            _log._CallMethod_(OperationName + " | " + JsonConvert.SerializeObject(values));
 
             try
             {
@@ -59,47 +64,44 @@
                     var ResultRepository = repository.UpdatePartyPartyPhonePartyAddressByCode(values);
                     // The request is serialized again because ResponseHandler takes its JSON text;
                     // the reply is whatever the handler returns.
-                    ApplicationMessages OutPutMessage = new ApplicationResponseHandler().ResponseHandler(ResultRepository, JsonConvert.SerializeObject(values), "UpdatePartyPartyPhonePartyAddressByCode", requestId);
+                    ApplicationMessages OutPutMessage = new ApplicationResponseHandler().ResponseHandler(ResultRepository, JsonConvert.SerializeObject(values), OperationName, requestId);
                     return Ok(OutPutMessage);
                 }
                 else
                 {
                     // Code 800 marks the rejected token, while the HTTP status stays 200.
-                    message.Code = "800";
                     // ErrorMessage holds the non-English text; Object keeps the English wording of
                     // the same failure.
-                    message.ErrorMessage = "توکن ورودی مورد تایید نمی باشد";
-                    message.Object = "Application Error : Token Validation Failed";
-                    message.IsOk = false;
-                    _log._Logger_("UpdatePartyPartyPhonePartyAddressByCode | " + message.ErrorMessage);
-                    return Ok(message);
+                    return FailureReply("800", "توکن ورودی مورد تایید نمی باشد", "Application Error : Token Validation Failed");
                 }
             }
             catch (Exception ex)
             {
                 // When the exception wraps another, the inner message is reported and the outer
-                // one is not.
-                if (ex.InnerException != null)
-                {
-                    message.Code = "804";
-                    message.IsOk = false;
-                    message.ErrorMessage = "Application Error => " + ex.InnerException.Message;
-                    message.Object = "Application Error =>  " + ex.InnerException.Message;
-                    _log._Logger_("UpdatePartyPartyPhonePartyAddressByCode | " + message.ErrorMessage);
-                    return Ok(message);
-                }
-                else
-                {
-                    // With no inner exception, the caught exception's own message is reported;
-                    // both branches use code 804.
-                    message.Code = "804";
-                    message.IsOk = false;
-                    message.ErrorMessage = "Application Error =>  " + ex.Message;
-                    message.Object = "Application Error =>  " + ex.Message;
-                    _log._Logger_("UpdatePartyPartyPhonePartyAddressByCode | " + message.ErrorMessage);
-                    return Ok(message);
-                }
+                // one is not; otherwise the caught exception's own message is reported. Both
+                // cases use code 804.
+                Exception cause = ex.InnerException ?? ex;
+                string detail = "Application Error =>  " + cause.Message;
+                // Keep the spacing: ErrorMessage has one space after the arrow for a wrapped
+                // exception and two otherwise, while Object always has two.
+                string errorMessage = ex.InnerException != null ? "Application Error => " + cause.Message : detail;
+                return FailureReply("804", errorMessage, detail);
             }
+        }
+
+        /// <summary>
+        /// Logs the error text and returns the failed reply, still with HTTP 200. The detail
+        /// text goes into Object.
+        /// </summary>
+        private IActionResult FailureReply(string code, string errorMessage, string detail)
+        {
+            ApplicationMessages message = new ApplicationMessages();
+            message.Code = code;
+            message.IsOk = false;
+            message.ErrorMessage = errorMessage;
+            message.Object = detail;
+            _log._Logger_(OperationName + " | " + message.ErrorMessage);
+            return Ok(message);
         }
     }
 }
